Every human pawn prefab built for tests and the sample game is the same stock human. It is 1.8 m tall, has Hp 100 and Stamina 100 with regen 0 and 10, has two buttons, and is named Human. The only thing a caller can choose is the slot layout. A test that needs a fragile, tireless, shorter or unlisted human, or one carrying an extra stat, has to patch the registered prefab afterwards. That is brittle and hides what the test depends on. I want one description of a human that callers can adjust before the prefab is built. Existing calls must keep producing exactly today's prefab.

Today PawnHuman builds the whole prefab in one method, and almost every number in it is a literal. The capsule gets height 1.8, centre 0.9 and radius 0.3. The spine sits at 1.2, the head at 0.5 above the spine, the fps body at 1 and the fps camera root at 0.4 above that. statRs is a fixed four-entry list: Hp 100, HpRegen with no value, Stamina 100 and StaminaRegen 10. btnThings is always two nulls, isExposeInPlayerList is always true and fullName is always the Human data. The params slotTypes is the one knob, and an empty array falls back to HandR and WeaponA.

This matters because tests are what build this prefab. Some of them create it lazily when nothing is registered at PawnPath, and the game setup builds it at PawnPath too. A test about regeneration, stamina exhaustion, death at low Hp or the player list has only two options. It can mutate the registered GameObject's PawnHuman after the fact, or it can drive the stats down at runtime. Both hide the precondition in the middle of the test, and the first one leaks into any later test that reuses the same registered prefab. What I want is a small mutable description of a human. A fresh one describes today's stock human, a caller changes the fields it cares about, and the builder reads everything from it.

I considered adding more optional parameters to the existing signature. Its last parameter is a params array, though, so nothing optional can follow it without making calls awkward. Also, six or seven positional floats read badly at a call site. A nested sealed class with public fields and initialisers fits how the rest of this code works. The prefab components are configured the same way, by object initialisers and field assignment, and callers can write a spec in one object-initialiser line, such as a height of 1.5 and an hp of 10.

The description carries the things the builder currently hard-codes and that a test could plausibly want to vary. These are height and radius, the four stat values, a list of further stats, the slot types, the button count, the fullName data and the player-list flag. The extra stats use the same (StatType t, float i) tuple shape that WeaponHuman already takes, and they become StatR entries the same way, with a Select. They are appended after the four standard stats, so the stock order stays first.

Height is the one value that touches several places. If only the capsule grew or shrank, the spine, head and fps camera would float above or sink into it. The builder therefore computes a scale, height divided by 1.8, and multiplies each of those stock offsets by it. For the stock height the scale is exactly 1f, because 1.8f divided by 1.8f is exactly one. So 1.2f times 1f is still 1.2f and every position is bit-for-bit what it was. The capsule centre becomes height divided by two. Halving the float 1.8f gives exactly the float 0.9f, since halving only shifts the exponent, so the default centre is unchanged as well.

A worked example shows the effect. With a fresh description, the prefab has a capsule of height 1.8 centred at 0.9 with radius 0.3. The spine is at 1.2 and the head 0.5 above it, the fps body is at 1 and the camera root 0.4 above that. statRs reads Hp 100, HpRegen 0, Stamina 100, StaminaRegen 10, and there are two null btnThings and slots HandR and WeaponA. That is the same result the present lines give. With height 1.5 the scale is about 0.833. The capsule centre becomes 0.75, the spine about 1.0, the head about 0.417 above it, the fps body about 0.833 and the camera root about 0.333 above that. The eye therefore ends up near 1.17 instead of 1.4, keeping the stock proportions.

The existing signature has to stay, because callers use it with no arguments, with only PawnPath, and with slot types. It becomes a thin method. It makes a fresh description, replaces the slot types only when some are given, and hands off to a new overload that takes the path and the description. Overload resolution is safe. A call with zero or one argument cannot bind to the two-argument overload, and a description cannot convert to Slot.Type, so the forwarding call picks the right method. A caller passing an explicit null as the second argument would now be ambiguous. That call would already have thrown on the Length check, so nothing working is lost.

Slot semantics need a decision. In the old signature an empty array means use the defaults, and the thin method keeps exactly that. In the description, the slot types are taken literally. Its default is HandR and WeaponA, and an empty array really means a human with no slots. That is a legitimate test fixture, for example to check how the pawn copes when an item finds no slot, and the doc comment says so. A null slot array or a negative button count will throw while building. I leave that as it is, because the file does no argument checking anywhere else and the failure is immediate and obvious.

For btnThings I build the list with Enumerable.Repeat of a null Thing, using the button count, and ToList. System.Linq is already imported, and the default count of 2 reproduces the two nulls. For the name I keep a JLang.Data on the description, initialised to the same Human data the builder uses today, rather than two loose strings. I don't want to guess what the two constructor arguments mean beyond passing them through unchanged. The prefab is handed that same instance. A description reused for several prefabs would share it, which is harmless for a display name.

One small semantic point concerns HpRegen. Today that entry leaves i unset, and the new code sets i to the description's hpRegen, which is 0 by default. That is the same value as long as StatR's i defaults to zero, which it almost certainly does for a plain numeric field. Hp, Stamina and StaminaRegen are now assigned as floats instead of integer literals. WeaponHuman already assigns a float to i, so the field takes floats.

The rest of the prefab is untouched. That covers PhotonView, Rigidbody, AudioSource, the body and its sounds, hands and IK, LocalInput with its inputs, camera and UiControl, headScreen, the shield on layer 8, UiMarkController, and the disabled PawnHumanNet and PawnHumanAi. I am not making those configurable, because they are wiring the pawn's scripts rely on, not properties of a particular human. The registration at path is also unchanged. Callers that check Resources.Load at PawnPath before building still see the same behaviour.

The documentation needs care, because the summary on PawnHuman currently states the fixed stats, the 1.8 m capsule and the two btnThings. That summary moves to the new overload and now describes everything as coming from the description. The thin method gets its own short summary. The description class documents its defaults so a reader can see what a fresh one builds. The file's header comment also mentions the description, since the file now has it.

Tests should pin down a few things. First, a prefab from the old call with no slot types has exactly the old collider, positions, statRs values and order, two btnThings, slots HandR and WeaponA, the Human name and the player-list flag. Second, a prefab built from a description with, say, Hp 10, StaminaRegen 0 and an extra Power stat shows those values, with Power fifth in statRs. Third, a description with height 1.5 gives a capsule centre of 0.75 and a proportionally lower fps camera root. Fourth, an empty slot array in the description gives no Slot children, while an empty params array in the old call still gives the default pair. Finally, a spawned human from such a prefab should start with the described Hp, which shows the values survive into the instantiated pawn.

@@ -1,4 +1,4 @@
-// The human pawn prefab (what PawnHuman's Awake/Start/Update/FixedUpdate use), its hand-held items, the User's pawn
+// The human pawn prefab (what PawnHuman's Awake/Start/Update/FixedUpdate use) and the spec it is built from, its hand-held items, the User's pawn
 // data, the match world it spawns into, and the local spawn as GameManager.SpawnCtrl does it.
 using System.Collections.Generic;
 using System.Linq;
@@ -10,22 +10,63 @@
 	{
 		public const string HandPath = "Things/Hand";
 
-		/// <summary>The PawnHuman prefab registered at path: PhotonView, Rigidbody, CapsuleCollider (1.8 m), AudioSource,
-		/// LocalInput (inactive until Activate: keyboard/mouse and dual-touch JInputs, the fps Cam under fpsCamRoot, the
-		/// UiControl prefab), PawnHumanNet and PawnHumanAi (off), statRs Hp 100, HpRegen 0, Stamina 100, StaminaRegen 10,
-		/// two empty btnThings, a Slot child per type (default HandR, WeaponA), "body" (Animator, BodyHumanTps with
-		/// sounds, hands, CCDIKs, spine, head), fpsBody (fpsMeshRoot, fpsCamRoot), headScreen and "shield" (layer 8,
-		/// BoxCollider, Shield), a UiMarkController.</summary>
+		/// <summary>What a PawnHuman prefab is built from. A new spec is the stock human: 1.8 m tall with a 0.3 m radius,
+		/// statRs Hp 100, HpRegen 0, Stamina 100, StaminaRegen 10 (then extraStats in order), Slot children HandR and
+		/// WeaponA, two empty btnThings, named Human, exposed in the player list.</summary>
+		public sealed class HumanSpec
+		{
+			public float height = 1.8f;
+			public float radius = 0.3f;
+			public float hp = 100f;
+			public float hpRegen;
+			public float stamina = 100f;
+			public float staminaRegen = 10f;
+			/// <summary>Further stats, after the four above, in order.</summary>
+			public List<(StatType t, float i)> extraStats = new List<(StatType t, float i)>();
+			/// <summary>One Slot child per entry, in order; empty builds a human without slots.</summary>
+			public Slot.Type[] slotTypes = { Slot.Type.HandR, Slot.Type.WeaponA };
+			public int btnCount = 2;
+			public JLang.Data fullName = new JLang.Data("Human", "인간");
+			public bool exposeInPlayerList = true;
+
+			/// <summary>Hp, HpRegen, Stamina and StaminaRegen, then extraStats.</summary>
+			public List<StatR> StatRs()
+			{
+				var list = new List<StatR> {
+					new StatR { t = StatType.Hp, i = hp }, new StatR { t = StatType.HpRegen, i = hpRegen },
+					new StatR { t = StatType.Stamina, i = stamina }, new StatR { t = StatType.StaminaRegen, i = staminaRegen } };
+				list.AddRange(extraStats.Select(s => new StatR { t = s.t, i = s.i }));
+				return list;
+			}
+		}
+
+		/// <summary>The stock PawnHuman prefab (a new HumanSpec) registered at path, with a Slot child per given type
+		/// instead of the default HandR and WeaponA when any are given.</summary>
 		public static GameObject PawnHuman(string path = PawnPath, params Slot.Type[] slotTypes)
 		{
+			var spec = new HumanSpec();
+			if (slotTypes.Length > 0) spec.slotTypes = slotTypes;
+			return PawnHuman(path, spec);
+		}
+
+		/// <summary>The PawnHuman prefab registered at path, built from spec: PhotonView, Rigidbody, CapsuleCollider (spec
+		/// height and radius, centred at half height), AudioSource, LocalInput (inactive until Activate: keyboard/mouse and
+		/// dual-touch JInputs, the fps Cam under fpsCamRoot, the UiControl prefab), PawnHumanNet and PawnHumanAi (off), the
+		/// spec's statRs, spec.btnCount empty btnThings, a Slot child per spec slot type, "body" (Animator, BodyHumanTps
+		/// with sounds, hands, CCDIKs, spine, head), fpsBody (fpsMeshRoot, fpsCamRoot), headScreen and "shield" (layer 8,
+		/// BoxCollider, Shield), a UiMarkController. Spine, head and the fps rig sit at the stock 1.8 m heights times
+		/// spec.height / 1.8.</summary>
+		public static GameObject PawnHuman(string path, HumanSpec spec)
+		{
 			var go = Prefab(path);
+			var scale = spec.height / 1.8f;
 			var tr = go.transform;
 			go.AddComponent<PhotonView>();
 			go.AddComponent<Rigidbody>();
 			var col = go.AddComponent<CapsuleCollider>();
-			col.height = 1.8f;
-			col.center = new Vector3(0f, 0.9f, 0f);
-			col.radius = 0.3f;
+			col.height = spec.height;
+			col.center = new Vector3(0f, spec.height / 2f, 0f);
+			col.radius = spec.radius;
 			go.AddComponent<AudioSource>();
 
 			var bodyGo = Go("body", tr);
@@ -46,15 +87,15 @@
 			body.ccdIk = Go("ikR", bodyGo.transform).AddComponent<RootMotion.FinalIK.CCDIK>();
 			body.ccdIkHandL = Go("ikL", bodyGo.transform).AddComponent<RootMotion.FinalIK.CCDIK>();
 			var spine = Go("spine", bodyGo.transform).transform;
-			spine.localPosition = new Vector3(0f, 1.2f, 0f);
+			spine.localPosition = new Vector3(0f, 1.2f * scale, 0f);
 			var head = Go("head", spine).transform;
-			head.localPosition = new Vector3(0f, 0.5f, 0f);
+			head.localPosition = new Vector3(0f, 0.5f * scale, 0f);
 
 			var fpsBody = Go("fpsBody", tr).transform;
-			fpsBody.localPosition = new Vector3(0f, 1f, 0f);
+			fpsBody.localPosition = new Vector3(0f, 1f * scale, 0f);
 			var fpsMeshRoot = Go("fpsMeshRoot", fpsBody).transform;
 			var fpsCamRoot = Go("fpsCamRoot", fpsBody, false).transform;
-			fpsCamRoot.localPosition = new Vector3(0f, 0.4f, 0f);
+			fpsCamRoot.localPosition = new Vector3(0f, 0.4f * scale, 0f);
 			var camGo = Go("cam", fpsCamRoot, false);
 			var cam = camGo.AddComponent<Cam>();
 			cam.camRoot = cam.camTr = camGo.transform;
@@ -68,13 +109,11 @@
 			Set(li, "ctrlUi", UiControl());
 
 			var pawn = go.AddComponent<global::PawnHuman>();
-			pawn.isExposeInPlayerList = true;
-			pawn.statRs = new List<StatR> {
-				new StatR { t = StatType.Hp, i = 100 }, new StatR { t = StatType.HpRegen },
-				new StatR { t = StatType.Stamina, i = 100 }, new StatR { t = StatType.StaminaRegen, i = 10 } };
-			pawn.btnThings = new List<Thing> { null, null };
+			pawn.isExposeInPlayerList = spec.exposeInPlayerList;
+			pawn.statRs = spec.StatRs();
+			pawn.btnThings = Enumerable.Repeat<Thing>(null, spec.btnCount).ToList();
 			var slots = Go("slots", tr).transform;
-			foreach (var t in slotTypes.Length > 0 ? slotTypes : new[] { Slot.Type.HandR, Slot.Type.WeaponA })
+			foreach (var t in spec.slotTypes)
 			{
 				var slot = Go("slot_" + t, slots).AddComponent<Slot>();
 				slot.type = t;
@@ -91,7 +130,7 @@
 			shield.layer = 8;
 			pawn.shieldBoxCol = shield.AddComponent<BoxCollider>();
 			shield.AddComponent<Shield>();
-			pawn.fullName = new JLang.Data("Human", "인간");
+			pawn.fullName = spec.fullName;
 
 			go.AddComponent<UiMarkController>();
 			go.AddComponent<PawnHumanNet>().enabled = false;
